An inherited attribute lookup for a property only accepts a property higher up when it is readable and writable in exactly the same way as the one asked about. A class that implements a get-only interface property and adds a setter therefore never sees an attribute placed on the interface: the lookup silently returns null. Callers should be able to ask for a lookup where the same name and property type are enough, in both the generic and the non-generic form. Existing calls must keep the strict rule and their present results.

The inherited lookup in GetMyCustomAttribute asks the type for a property with the same name and property type as the one passed in, and then throws that candidate away when its CanRead or its CanWrite differs. Only a candidate that survives both comparisons has its attributes read. The same rule applies at every level, because the base type loop and the interface loop both go back through GetCustomAttribute with inherit set to true.

That strictness makes sense as a guard against an unrelated property that happens to share a name, but it also rejects a very ordinary shape in C#. An interface often promises only a getter, while the class implementing it offers a getter and a setter. The two declarations are the same property from a designer's point of view, yet the lookup treats them as strangers, and the caller has no way to say otherwise.

Take an interface IHasTitle with a string Title that has only a getter and carries a marker attribute, and a class Pump whose Title has both accessors and no attribute. I call the lookup with typeof(Pump), Pump's own Title and inherit true. On Pump the candidate matches but yields no attribute. Going up to object finds no Title. On IHasTitle the candidate has CanRead true, which agrees, but CanWrite false against true, so info becomes null and the attribute is never read. The result is null.

With the looser rule the same call reaches IHasTitle, AccessorsMatch returns true without looking at either flag, info stays set, and the marker attribute comes back. With the strict rule AccessorsMatch compares false with true for CanWrite, returns false, and the result is null exactly as today.

The reverse direction fails in the same way. If the PropertyInfo comes from IHasTitle and the attribute sits on Pump's Title, the candidate on Pump has CanWrite true against false and is dropped, which is the situation the present comment describes with its read-only Name. Under the looser rule the attribute on Pump is returned at the first step, before any base type or interface is considered.

I do not want to relax the rule for everybody. Callers elsewhere in the program, such as the tag viewer and the report editor, pass an object's type, a property and true, and a lookup that suddenly finds more attributes probably changes which properties they show. So the three-argument overloads keep the strict comparison, and the looser one has to be requested by name.

For the request itself I prefer an enum to another bool. A call ending in true, true says nothing to a reader, whereas PropertyAccessorMatch.Any states its meaning on the spot. Two values are enough: Exact for the present rule and Any for name and property type alone. A middle value that accepts only candidates with fewer accessors would cover the interface example but not the reverse one, and nothing here calls for that distinction.

Inside the private method the new parameter defaults to Exact. The existing public overloads can then go on calling it as they do, and their meaning is written down in one spot. The price of a default is that a forgotten argument silently means strict, and the recursion is precisely where that would hurt: if both loops dropped the value, the type itself would be judged loosely and everything above it strictly, so the interface example would still return null. Both loops therefore have to hand the value on through the four-argument overload.

The comparison moves into a small helper. The present form sets info to null in two separate steps, and adding a mode check to each would repeat the same condition twice. With AccessorsMatch there is one question and one place that answers it, and for Exact it requires both CanRead and CanWrite to agree, which is equivalent to the two steps it takes over from.

The order of the search stays as it is, and this has a consequence worth writing into the documentation. The first hit wins, so a nearer property that matches only loosely beats a farther one that matches exactly. If both IHasTitle and Pump carry the attribute and I ask with the interface's property, Exact returns the interface's attribute, since Pump's candidate is rejected, while Any returns Pump's. I considered running a strict search first and a loose one only when it finds nothing, but that would let a distant declaration outrank a nearer one, which goes against how the lookup already ranks its levels.

When inherit is false the option has nothing to act on. The method reads the attribute directly from the given PropertyInfo and never compares it with another property, so both values give the same answer. I would rather document that than throw, because the combination is harmless. Keeping inherit as a parameter also keeps the new overloads in line with the ones next to them.

Another edge is an attribute that may be applied more than once. Attribute.GetCustomAttribute throws AmbiguousMatchException when several are present on the property it reads, and under Any the lookup reads properties it would have skipped under Exact. A loose call can therefore throw where a strict call returns null. That is the same contract the lookup already has for a matching property, so I leave it alone. Property type is still compared in both modes, so a string Title never matches an int Title.

Compatibility looks straightforward. The new overloads take four arguments besides none of the old ones changing shape, so an existing call with two or three cannot bind to them by accident. The enum is a new public type in the same namespace as the helpers, which means a caller that imports the helpers can name it without a further import. The introductory comment also needs to say what a matching property is, since that now depends on the caller.

A test should pin down the interface example with both values, expecting null for Exact and the attribute for Any, and check that the three-argument call agrees with Exact. It should repeat the case with the interface implemented on a base class, so that the value has to survive the recursion, and cover the reverse direction. Two more checks are useful: a property of the same name but another type is still ignored under Any, and the generic and non-generic forms return the same attribute.

@@ -4,6 +4,8 @@
  * interface, keeping duplicates. The single-attribute methods look up an attribute for a property:
  * without inherit they read the given PropertyInfo, and with inherit they search a matching
  * property on the type, then recurse into base types and interfaces, stopping at the first hit.
+ * A matching property has the same name and type. It must also have the same accessors, unless the
+ * caller passes PropertyAccessorMatch.Any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace WPFHelpers.Controls;
 
+/// <summary>
+/// How closely the accessors of a property found during an inherited attribute search have to agree
+/// with the accessors of the property the caller asks about.
+/// </summary>
+public enum PropertyAccessorMatch
+{
+    /// <summary>
+    /// Readability and writability must both be the same. This is the rule of the overloads that
+    /// take no PropertyAccessorMatch.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Name and property type are enough. A get-only property on an interface then also counts for
+    /// a class property that adds a setter, and the other way round.
+    /// </summary>
+    Any
+}
+
 public static class AttibuteHelpers
 {
     /// <summary>
@@ -87,6 +108,21 @@
         return type.GetMyCustomAttribute(typeof(T), prop, inherit) as T;
     }
 
+    /// <summary>
+    /// Behaves like the inherit overload, but lets the caller choose how strictly the accessors of
+    /// a property on the type, a base type or an interface are compared with those of prop.
+    /// </summary>
+    /// <remarks>
+    /// The search order is the same for every match value and the first hit wins, so with Any a
+    /// nearer property with other accessors is preferred to a farther one with equal accessors.
+    /// Without inherit only prop itself is read and match has no effect.
+    /// </remarks>
+    public static T GetCustomAttribute<T>(this Type type, PropertyInfo prop, bool inherit, PropertyAccessorMatch match)
+        where T : Attribute
+    {
+        return type.GetMyCustomAttribute(typeof(T), prop, inherit, match) as T;
+    }
+
     public static Attribute GetCustomAttribute(this Type type, Type attributeType, PropertyInfo prop)
     {
         return type.GetMyCustomAttribute(attributeType, prop, false) as Attribute;
@@ -97,7 +133,31 @@
         return type.GetMyCustomAttribute(attributeType, prop, inherit) as Attribute;
     }
 
-    private static object GetMyCustomAttribute(this Type type, Type att, object data, bool inherit)
+    /// <summary>
+    /// Non-generic form of the overload that takes a PropertyAccessorMatch. The search order and
+    /// the meaning of match are the same.
+    /// </summary>
+    public static Attribute GetCustomAttribute(this Type type, Type attributeType, PropertyInfo prop, bool inherit,
+        PropertyAccessorMatch match)
+    {
+        return type.GetMyCustomAttribute(attributeType, prop, inherit, match) as Attribute;
+    }
+
+    /// <summary>
+    /// Tells whether found may stand for prop as far as the accessors go. Name and property type
+    /// are already equal when this is asked.
+    /// </summary>
+    private static bool AccessorsMatch(PropertyInfo found, PropertyInfo prop, PropertyAccessorMatch match)
+    {
+        if (match == PropertyAccessorMatch.Any)
+            return true;
+
+        return found.CanRead == prop.CanRead && found.CanWrite == prop.CanWrite;
+    }
+
+    // The overloads without a match argument rely on the default, which is the strict rule.
+    private static object GetMyCustomAttribute(this Type type, Type att, object data, bool inherit,
+        PropertyAccessorMatch match = PropertyAccessorMatch.Exact)
     {
         // Attribute.GetCustomAttribute throws AmbiguousMatchException when more than one matching
         // attribute is present.
@@ -108,15 +168,11 @@
 
         //通过对象属性取一次
         PropertyInfo info = type.GetProperty(((PropertyInfo)data).Name, ((PropertyInfo)data).PropertyType);
-        // A property on the type counts only if its name, type, readability and writability all
-        // match prop; for example, a read-only string Name in prop rejects a read-write Name on
-        // the type, and the search moves to base types.
-        if (info != null)
-            if (info.CanRead != ((PropertyInfo)data).CanRead)
-                info = null;
-        if (info != null)
-            if (info.CanWrite != ((PropertyInfo)data).CanWrite)
-                info = null;
+        // A property on the type counts only if its name and type match prop and its accessors
+        // satisfy match; for example, a read-only string Name in prop rejects a read-write Name on
+        // the type under Exact, and the search moves to base types. Under Any it is accepted.
+        if (info != null && !AccessorsMatch(info, (PropertyInfo)data, match))
+            info = null;
         if (info != null)
         {
             o = Attribute.GetCustomAttribute(info, att);
@@ -130,7 +186,8 @@
         {
             // Each base type is queried with inherit true, so its own bases and interfaces are
             // searched again before the loop moves up.
-            o = t.GetCustomAttribute(att, (PropertyInfo)data, true);
+            // The match value goes along, so every level is judged by the same rule.
+            o = t.GetCustomAttribute(att, (PropertyInfo)data, true, match);
             if (o != null)
                 return o;
 
@@ -141,7 +198,8 @@
         var itpl = type.GetInterfaces();
         for (int i = 0; i < itpl.Length; i++)
         {
-            o = itpl[i].GetCustomAttribute(att, (PropertyInfo)data, true);
+            // Interfaces often declare only a getter, which is where Any makes a difference.
+            o = itpl[i].GetCustomAttribute(att, (PropertyInfo)data, true, match);
             if (o != null)
                 return o;
         }
